The font sizes and line thicknesses among the graph settings accept any number. A zero or negative font size, a negative thickness, NaN or infinity can be set, saved and handed back to the graph in every later session. A font size should be a finite number above zero, and a thickness a finite number of zero or more. Assigning anything else to one of these properties should raise an out-of-range error that names the setting, leaving the current value alone. An unusable value already saved should read as that setting's normal default. Usable values must behave as they do now.

The numeric settings here are all plain doubles that pass straight through the indexer. The getter casts whatever is stored and the setter stores whatever it is given. The comment above CurveLineThickness says as much: nothing limits the thickness, so zero or negative values can be stored. The font sizes have the same gap without the comment.

What makes this worse than an ordinary missing check is that the values outlive the session. Once a bad size is set and Save is called, it comes back the next time the settings load. A single slip in an options field therefore becomes a graph that is wrong on every start, and the place where it shows is far from the place where it was caused.

The two kinds of number need different rules. Text at size zero or below makes no sense, so a font size has to be strictly greater than zero. A line thickness of zero is different: it is a plausible way to ask for no visible line, and the present comment mentions it as something that can be stored. I keep zero legal for thicknesses and refuse only what lies below it.

NaN and the infinities need deliberate treatment, because a double carries them easily. Writing the rule as "size > 0" rather than "not size <= 0" deals with NaN, since every ordered comparison with NaN is false. Positive infinity does pass a lower bound, so it needs its own test; negative infinity already fails the bound. The same holds for the thickness rule with ">= 0".

I set no upper limit. A size of 200 may look silly, but it is a real size, and somebody preparing a poster could want it. Choosing a maximum would mean inventing a policy the present code gives no hint of, and it would change results for values that are accepted today.

Checking only in the setters would leave existing damage in place. A file saved earlier, or altered by hand, can already hold a negative number, and the getter would keep handing it out. So the getters have to judge the stored value too, and when it is unusable they need something sensible to return.

The natural substitute is the setting's own default, because that is what the property gives before anything is stored. I do not want to repeat 14, 12 and 1 in a second place where they could drift from the attributes. The settings base class exposes the declared property through its Properties collection, and DefaultValue there holds the attribute's string. Parsing it with the invariant culture keeps a future default such as "1.5" from being misread on a machine that uses a decimal comma.

The getter does not write the default back. A read that changes state would raise change notifications at odd moments and could mark the settings as modified when nobody has touched them. Leaving the stored value alone is harmless, because every read through the property gives the default until a usable value is assigned.

For the setters I throw ArgumentOutOfRangeException rather than clamp or ignore. Clamping -3 to some tiny size would store a number nobody chose. The base class does offer a quieter route, where overriding OnSettingChanging lets a change be cancelled, but then the assignment appears to succeed and the caller never learns otherwise. An exception whose message starts with the setting's name says which of the nine numbers was wrong. The check runs before the indexer is touched, so the previous value survives.

This does change what a careless caller experiences. Any options screen that assigns these properties directly from typed input will now see an exception where it used to store nonsense. Whether such a screen already checks its input or catches errors still has to be confirmed. Code that only reads the settings gets a usable number in every case and needs no attention.

Two examples show the effect. Suppose XAxisFontSize has -5 stored from an earlier session: today the getter returns -5, and afterwards it returns 14, the value in its attribute. Suppose code assigns 0 to XAxisLabelFontSize while it holds 12: today 0 is stored and read back, and afterwards the assignment throws and the property still reads 12.

The thickness side differs in the way I intend. Assigning 0 to CurveLineThickness stores 0 and reads back 0, both today and afterwards. Assigning -2 to YGridLineThickness is stored today and refused afterwards, and a -2 that is already stored reads as 1. An ordinary 2.5 goes through unchanged in either direction.

I put the logic in a read and write pair for each kind of number, and each property passes its own name as the key. The properties keep their names, types, attributes and defaults, so the format of what is saved does not move. The key still has to match the property name exactly, as the comment on the first font size warns. Writing through the inherited indexer with a string key still bypasses the setter check, but the getter covers that path as well. The curve comment becomes false and has to be rewritten, and the opening comment should mention the new fallback.

Tests should pin down the boundaries: for a font size, that 0, -1, NaN and positive infinity are refused and a small positive number is accepted; for a thickness, that 0 is accepted and -1, NaN and infinity are refused. After a refusal the old value should still be there. For the read side, a test can place -5 through the indexer and expect each property to return its own default, which also catches a mistyped key among the nine. Calling Reset afterwards, and never Save, keeps such a test from leaving anything behind.

@@ -3,9 +3,13 @@
  * and writes a typed value through the base class indexer, keyed by the property's own name. Until
  * a value is stored, the property falls back to the string in its DefaultSettingValue attribute,
  * converted to the property's type. All access goes through the single Default instance, and
- * changes persist only when Save is called on it.
+ * changes persist only when Save is called on it. Font sizes and line thicknesses are checked as
+ * well: a setter refuses a number that cannot be used, and a getter gives the default in place of
+ * an unusable number that is already stored.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace NewGraphViewer.Properties
 {
@@ -29,6 +33,81 @@
         }
 
         /// <summary>
+        /// Gives the setting's default when the stored size is unusable, as it can be after an
+        /// earlier save or a hand edit of the settings file. The stored value itself is left alone
+        /// until a new one is set, so that reading never changes the settings.
+        /// </summary>
+        private double ReadFontSize(string settingName)
+        {
+            double stored = (double)this[settingName];
+            return IsUsableFontSize(stored) ? stored : DefaultNumber(settingName);
+        }
+
+        /// <summary>
+        /// The check comes before the indexer is touched, so a refused size leaves the previous
+        /// value in place.
+        /// </summary>
+        private void WriteFontSize(string settingName, double value)
+        {
+            if (!IsUsableFontSize(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, settingName + " must be a finite number greater than zero.");
+            }
+
+            this[settingName] = value;
+        }
+
+        /// <summary>
+        /// Works as ReadFontSize does, but with the rule for thicknesses.
+        /// </summary>
+        private double ReadThickness(string settingName)
+        {
+            double stored = (double)this[settingName];
+            return IsUsableThickness(stored) ? stored : DefaultNumber(settingName);
+        }
+
+        /// <summary>
+        /// Works as WriteFontSize does, but with the rule for thicknesses.
+        /// </summary>
+        private void WriteThickness(string settingName, double value)
+        {
+            if (!IsUsableThickness(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, settingName + " must be a finite number of zero or more.");
+            }
+
+            this[settingName] = value;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Unlike a font size, a thickness may be zero.
+        /// </summary>
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Takes the number from the property's DefaultSettingValue attribute, so that each default
+        /// is written down only once. The attribute strings use the invariant culture.
+        /// </summary>
+        private double DefaultNumber(string settingName)
+        {
+            string text = (string)Properties[settingName].DefaultValue;
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The indexer key must match the property name exactly. A mismatch throws
         /// SettingsPropertyNotFoundException at the first access, not at compile time.
         /// </summary>
@@ -36,19 +115,20 @@
         [DefaultSettingValue("14")]
         public double XAxisFontSize
         {
-            get { return (double)this["XAxisFontSize"]; }
-            set { this["XAxisFontSize"] = value; }
+            get { return ReadFontSize("XAxisFontSize"); }
+            set { WriteFontSize("XAxisFontSize", value); }
         }
 
         /// <summary>
         /// Default strings are converted to the property's type, so "12" becomes the double 12.
+        /// The same default stands in for a stored size that is not a finite number above zero.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("12")]
         public double XAxisLabelFontSize
         {
-            get { return (double)this["XAxisLabelFontSize"]; }
-            set { this["XAxisLabelFontSize"] = value; }
+            get { return ReadFontSize("XAxisLabelFontSize"); }
+            set { WriteFontSize("XAxisLabelFontSize", value); }
         }
 
         /// <summary>
@@ -86,16 +166,16 @@
         [DefaultSettingValue("14")]
         public double YAxisFontSize
         {
-            get { return (double)this["YAxisFontSize"]; }
-            set { this["YAxisFontSize"] = value; }
+            get { return ReadFontSize("YAxisFontSize"); }
+            set { WriteFontSize("YAxisFontSize", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("12")]
         public double YAxisLabelFontSize
         {
-            get { return (double)this["YAxisLabelFontSize"]; }
-            set { this["YAxisLabelFontSize"] = value; }
+            get { return ReadFontSize("YAxisLabelFontSize"); }
+            set { WriteFontSize("YAxisLabelFontSize", value); }
         }
 
         [UserScopedSetting]
@@ -130,8 +210,8 @@
         [DefaultSettingValue("12")]
         public double AnnotationFontSize
         {
-            get { return (double)this["AnnotationFontSize"]; }
-            set { this["AnnotationFontSize"] = value; }
+            get { return ReadFontSize("AnnotationFontSize"); }
+            set { WriteFontSize("AnnotationFontSize", value); }
         }
 
         [UserScopedSetting]
@@ -159,22 +239,23 @@
         }
 
         /// <summary>
-        /// Nothing here limits the thickness, so zero or negative values can be stored.
+        /// Zero is accepted as a thickness, but negative, infinite and NaN values are refused.
+        /// There is no upper limit.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double CurveLineThickness
         {
-            get { return (double)this["CurveLineThickness"]; }
-            set { this["CurveLineThickness"] = value; }
+            get { return ReadThickness("CurveLineThickness"); }
+            set { WriteThickness("CurveLineThickness", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("12")]
         public double LegendFontSize
         {
-            get { return (double)this["LegendFontSize"]; }
-            set { this["LegendFontSize"] = value; }
+            get { return ReadFontSize("LegendFontSize"); }
+            set { WriteFontSize("LegendFontSize", value); }
         }
 
         /// <summary>
@@ -239,16 +320,16 @@
         [DefaultSettingValue("1")]
         public double XGridLineThickness
         {
-            get { return (double)this["XGridLineThickness"]; }
-            set { this["XGridLineThickness"] = value; }
+            get { return ReadThickness("XGridLineThickness"); }
+            set { WriteThickness("XGridLineThickness", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double YGridLineThickness
         {
-            get { return (double)this["YGridLineThickness"]; }
-            set { this["YGridLineThickness"] = value; }
+            get { return ReadThickness("YGridLineThickness"); }
+            set { WriteThickness("YGridLineThickness", value); }
         }
     }
 }
